In SimulationResult, the knowledge of which list a section key points to is written out again in every geometry lookup: vertices, width, layer name, top layer and validity. The constructor likewise repeats the same numbering loop for each section list. A new element type, or a change to how the second net or the negative side is chosen, has to be repeated in each copy, and a missed one silently gives wrong geometry. State each of these rules once and have all the lookups follow it. Results, fallback values and exceptions must stay exactly as they are for every key.

The geometry lookups all answer the same first question: given a result section key, which section object does it mean? Today GetSectionVertices, GetSectionWidth, GetSectionLayerName, GetViaSectionTopLayerName and GetIsValidSection each answer it with their own switch on ElementType. Only the last step differs, namely which property of the section is read.

The line pair shows the cost best. LineSection goes to LineSections and LineSection2 to LineSections2, and that pairing is spelled out in four of the five switches. The coupled-line branch, with its cast to ResultSectionKeyCoupled and its choice by IsNegativeDiffLine, also appears four times. If one copy reads the wrong list or swaps a side, nothing fails; the caller just gets the geometry of the other net.

The constructor has the same weakness in a smaller form. Seven loops write the list position into each section through SetIndex, and three of them also call SetIsNegativeLine(true). The lookups depend on that numbering, because they index the lists by ElementIndex. Both halves of this contract therefore deserve to be written down once.

I want one private method, SelectBySection, that resolves the key and hands the section to a function supplied by the lookup. There is one function per family: line, coupled line, pin and via. A lookup then consists only of the properties it reads, plus the value it gives for everything else.

The alternative would be a small record holding vertices, width, layers and validity, filled in once per key. It reads nicely but computes everything eagerly. A width query on a via would then also evaluate its layers and its point, so a gap in one piece of data could break an unrelated query. Passing functions keeps each lookup reading only what it reads today.

Another option is a common interface over the section classes, so that the section itself reports its width or layer. That reaches into contracts other code probably implements, and it is much more than this problem needs. Everything I need can stay private to this class.

The most important detail is what happens when a lookup has no interest in a family. GetSectionWidth has no pin branch at present, so a pin key falls to the default and gives 0.0 without touching PinSections. GetIsValidSection likewise answers true for pins and vias without indexing anything. If the shared method fetched the section first and asked about the function later, a pin key with an index past the end of its list would start throwing. So each case carries a guard that the function is present, and an absent one goes straight to the fallback.

The same guard protects the cast. GetViaSectionTopLayerName returns null for a coupled-line key today, whatever class the key has. Since that lookup supplies only the via function, the coupled case is skipped and no cast takes place. In the lookups that do handle coupled lines, a key that is not a ResultSectionKeyCoupled still fails with InvalidCastException, as it does now.

Take a LineSection2 key with ElementIndex 3. GetSectionWidth currently enters the second case and returns LineSections2[3].LineSectionModel.Width. With the shared method, the key matches the line case, GetLineSectionByKey returns LineSections2[3], and the line function reads LineSectionModel.Width from it. Value and list are the same, and an index beyond the list still throws from the same indexer.

Take also a ViaSection key whose radius is 0.1. The current code multiplies GetViaRadiusByKey by 2.0 and gives 0.2. The via function does the same multiplication with the same helper and still receives the original key, so a key for a sub-section keeps choosing its own sub-section. That is why the lookups capture resultSection in the via function rather than passing the section alone.

For pins and vias I reuse GetPinSectionByKey and GetViaSectionByKey inside the shared method, since they already accept a section key and return the section. Lines have no such method, so I add a private GetLineSectionByKey of the same shape, throwing ArgumentException for any other type. That branch cannot be reached through SelectBySection, because only the two line types lead there. The element type is now read twice for these families, which is harmless as long as it is a plain property, and it probably is.

For the constructor, a generic NumberSections takes the list, the call that sets the index and an optional call that marks the entry as negative. I pass the calls as delegates because I should not assume that the concrete section classes share a base type declaring SetIndex. The order stays as it is: each list is numbered before it is assigned, index first and flag second. A null list still fails on Count with a NullReferenceException at the same point in the sequence.

The return types need a little care. GetSectionVertices gives lists of points for pins and vias but the model's own Vertices for lines, so I state the type argument explicitly as IReadOnlyList<IPoint> and let each function convert to it. Null remains the fallback for vertices and both layer names, 0.0 for width and true for validity. No public signature changes, and the new members are private, so callers and serialization should notice nothing.

Tests should pin the behaviour per element type rather than the shape of the code. I would build a result with distinguishable entries in both lists of each pair and check vertices, width, layer and validity for every type, including both sides of a coupled line and one of zero length. Two cases deserve their own checks: a pin key with an out-of-range index must still give width 0.0 and count as valid, and a coupled-line key must still give a null top layer. A constructor check that each list numbers from 0, with only the second lists marked negative, covers the rest.

@@ -2,7 +2,8 @@
  * Gathers the result of a simulation for one net or a net pair: line, coupled-line, pin and via
  * sections, nodes and an S-parameter result. The constructor numbers every section list from 0 and
  * flags entries of the second lists as negative. The lookup methods dispatch a result section key
- * on ElementType to the matching list at ElementIndex. Coupled lines choose side 1 or 2 by
+ * on ElementType to the matching list at ElementIndex; the geometry lookups share SelectBySection
+ * for this and only name the properties they read. Coupled lines choose side 1 or 2 by
  * IsNegativeDiffLine. Via lookups read one sub-section when the key is a ResultSectionKeyViaSub,
  * and otherwise the whole via. GenerateTdrInputSParamFile writes the single-ended or differential
  * (0,0) response as comma-separated text.
@@ -51,56 +52,43 @@
             : via.ViaSubSections[0].ViaSubSectionModel.Point;
 
     /// <summary>
+    /// Sets the index of every section to its list position. The lists hold different section
+    /// classes, so the calls are passed in; markNegative is given for the second lists only.
+    /// </summary>
+    private static void NumberSections<T>(List<T> sections, Action<T, int> setIndex, Action<T> markNegative = null)
+    {
+        for (var i = 0; i < sections.Count; i++)
+        {
+            setIndex(sections[i], i);
+            markNegative?.Invoke(sections[i]);
+        }
+    }
+
+    /// <summary>
     /// Each list is numbered independently from 0, so a section's index equals its list position,
     /// which is what ElementIndex lookups rely on. A null id gets a fresh Guid.
     /// </summary>
     [JsonConstructor]
     public SimulationResult(List<CoupledLineSection> coupledLineSections, List<LineSection> lineSections, List<LineSection> lineSections2, List<Node> nodes, List<PinSection> pinSections, List<PinSection> pinSections2, List<ViaSection> viaSections, List<ViaSection> viaSections2, string netName, string netName2, SParamResult sParamResult, Guid? id)
     {
-        for (var i = 0; i < coupledLineSections.Count; i++)
-        {
-            coupledLineSections[i].SetIndex(i);
-        }
+        // Entries of the second lists are flagged as negative so that they report the second
+        // element type.
+        NumberSections(coupledLineSections, (section, i) => section.SetIndex(i));
         CoupledLineSections = coupledLineSections;
-        for (var i = 0; i < lineSections.Count; i++)
-        {
-            lineSections[i].SetIndex(i);
-        }
+        NumberSections(lineSections, (section, i) => section.SetIndex(i));
         LineSections = lineSections;
-        for (var i = 0; i < lineSections2.Count; i++)
-        {
-            lineSections2[i].SetIndex(i);
-            // Entries of the second line list are flagged as negative so that they report the
-            // second element type.
-            lineSections2[i].SetIsNegativeLine(true);
-        }
+        NumberSections(lineSections2, (section, i) => section.SetIndex(i), section => section.SetIsNegativeLine(true));
         LineSections2 = lineSections2;
         Nodes = nodes;
 
-        for (var i = 0; i < pinSections.Count; i++)
-        {
-            pinSections[i].SetIndex(i);
-        }
+        NumberSections(pinSections, (section, i) => section.SetIndex(i));
         PinSections = pinSections;
-
-        for (var i = 0; i < pinSections2.Count; i++)
-        {
-            pinSections2[i].SetIndex(i);
-            pinSections2[i].SetIsNegativeLine(true);
-        }
+        NumberSections(pinSections2, (section, i) => section.SetIndex(i), section => section.SetIsNegativeLine(true));
         PinSections2 = pinSections2;
 
-        for (var i = 0; i < viaSections.Count; i++)
-        {
-            viaSections[i].SetIndex(i);
-        }
+        NumberSections(viaSections, (section, i) => section.SetIndex(i));
         ViaSections = viaSections;
-
-        for (var i = 0; i < viaSections2.Count; i++)
-        {
-            viaSections2[i].SetIndex(i);
-            viaSections2[i].SetIsNegativeLine(true);
-        }
+        NumberSections(viaSections2, (section, i) => section.SetIndex(i), section => section.SetIsNegativeLine(true));
         ViaSections2 = viaSections2;
 
         NetName = netName;
@@ -127,6 +115,52 @@
     public Guid Id { get; }
 
     /// <summary>
+    /// Resolves the key to its section and applies the function given for that kind of section. The
+    /// coupled-line function also receives whether the key means the negative side. Element types
+    /// without a function give the otherwise value; their lists are not accessed and their keys are
+    /// not cast.
+    /// </summary>
+    private T SelectBySection<T>(
+        IResultSectionKey sectionKey,
+        T otherwise,
+        Func<ILineSection, T> line = null,
+        Func<ICoupledLineSection, bool, T> coupledLine = null,
+        Func<IPinSection, T> pin = null,
+        Func<IViaSection, T> via = null)
+    {
+        switch (sectionKey.ElementType)
+        {
+            case ElementType.LineSection when line != null:
+            case ElementType.LineSection2 when line != null:
+                return line(GetLineSectionByKey(sectionKey));
+            case ElementType.CoupledLineSection when coupledLine != null:
+            {
+                var coupledKey = (ResultSectionKeyCoupled)sectionKey;
+                return coupledLine(CoupledLineSections[coupledKey.ElementIndex], coupledKey.IsNegativeDiffLine);
+            }
+            case ElementType.PinSection when pin != null:
+            case ElementType.PinSection2 when pin != null:
+                return pin(GetPinSectionByKey(sectionKey));
+            case ElementType.ViaSection when via != null:
+            case ElementType.ViaSection2 when via != null:
+                return via(GetViaSectionByKey(sectionKey));
+            default:
+                return otherwise;
+        }
+    }
+
+    /// <summary>
+    /// Only the two line element types are accepted; any other type throws ArgumentException.
+    /// </summary>
+    private ILineSection GetLineSectionByKey(IResultSectionKey sectionKey)
+        => sectionKey.ElementType switch
+           {
+               ElementType.LineSection => LineSections[sectionKey.ElementIndex],
+               ElementType.LineSection2 => LineSections2[sectionKey.ElementIndex],
+               _ => throw new ArgumentException()
+           };
+
+    /// <summary>
     /// Only the two pin element types are accepted; any other type throws ArgumentException.
     /// </summary>
     public IPinSection GetPinSectionByKey(IResultSectionKey sectionKey)
@@ -152,36 +186,13 @@
     /// </summary>
     public IReadOnlyList<IPoint> GetSectionVertices(IResultSectionKey resultSection)
     {
-        var sectionType = resultSection.ElementType;
-        switch (sectionType)
-        {
-            case ElementType.LineSection:
-                return LineSections[resultSection.ElementIndex].LineSectionModel.Vertices;
-            case ElementType.LineSection2:
-                return LineSections2[resultSection.ElementIndex].LineSectionModel.Vertices;
-            case ElementType.CoupledLineSection:
-            {
-                var rsType = (ResultSectionKeyCoupled)resultSection;
-                var section = CoupledLineSections[rsType.ElementIndex];
-                return rsType.IsNegativeDiffLine ? section.CoupledLineSectionModel.Vertices2 : section.CoupledLineSectionModel.Vertices1;
-            }
-            case ElementType.PinSection:
-                return new List<IPoint> { PinSections[resultSection.ElementIndex].Point };
-            case ElementType.PinSection2:
-                return new List<IPoint> { PinSections2[resultSection.ElementIndex].Point };
-            case ElementType.ViaSection:
-            {
-                var viaSection = ViaSections[resultSection.ElementIndex];
-                return new List<IPoint> { GetViaPointByKey(viaSection, resultSection) };
-            }
-            case ElementType.ViaSection2:
-            {
-                var viaSection = ViaSections2[resultSection.ElementIndex];
-                return new List<IPoint> { GetViaPointByKey(viaSection, resultSection) };
-            }
-            default:
-                return null;
-        }
+        return SelectBySection<IReadOnlyList<IPoint>>(
+            resultSection,
+            otherwise: null,
+            line: section => section.LineSectionModel.Vertices,
+            coupledLine: (section, isNegative) => isNegative ? section.CoupledLineSectionModel.Vertices2 : section.CoupledLineSectionModel.Vertices1,
+            pin: section => new List<IPoint> { section.Point },
+            via: section => new List<IPoint> { GetViaPointByKey(section, resultSection) });
     }
 
     /// <summary>
@@ -190,26 +201,12 @@
     /// </summary>
     public double GetSectionWidth(IResultSectionKey resultSection)
     {
-        var sectionType = resultSection.ElementType;
-        switch (sectionType)
-        {
-            case ElementType.LineSection:
-                return LineSections[resultSection.ElementIndex].LineSectionModel.Width;
-            case ElementType.LineSection2:
-                return LineSections2[resultSection.ElementIndex].LineSectionModel.Width;
-            case ElementType.CoupledLineSection:
-            {
-                var rsType = (ResultSectionKeyCoupled)resultSection;
-                var section = CoupledLineSections[rsType.ElementIndex];
-                return rsType.IsNegativeDiffLine ? section.CoupledLineSectionModel.Width2 : section.CoupledLineSectionModel.Width1;
-            }
-            case ElementType.ViaSection:
-                return GetViaRadiusByKey(ViaSections[resultSection.ElementIndex], resultSection) * 2.0;
-            case ElementType.ViaSection2:
-                return GetViaRadiusByKey(ViaSections2[resultSection.ElementIndex], resultSection) * 2.0;
-            default:
-                return 0.0;
-        }
+        return SelectBySection<double>(
+            resultSection,
+            otherwise: 0.0,
+            line: section => section.LineSectionModel.Width,
+            coupledLine: (section, isNegative) => isNegative ? section.CoupledLineSectionModel.Width2 : section.CoupledLineSectionModel.Width1,
+            via: section => GetViaRadiusByKey(section, resultSection) * 2.0);
     }
 
     /// <summary>
@@ -217,30 +214,13 @@
     /// </summary>
     public string GetSectionLayerName(IResultSectionKey resultSection)
     {
-        var sectionType = resultSection.ElementType;
-        switch (sectionType)
-        {
-            case ElementType.LineSection:
-                return LineSections[resultSection.ElementIndex].LineSectionModel.LayerName;
-            case ElementType.LineSection2:
-                return LineSections2[resultSection.ElementIndex].LineSectionModel.LayerName;
-            case ElementType.CoupledLineSection:
-            {
-                var rsType = (ResultSectionKeyCoupled)resultSection;
-                var section = CoupledLineSections[rsType.ElementIndex];
-                return rsType.IsNegativeDiffLine ? section.CoupledLineSectionModel.LayerName2 : section.CoupledLineSectionModel.LayerName1;
-            }
-            case ElementType.PinSection:
-                return PinSections[resultSection.ElementIndex].LayerName;
-            case ElementType.PinSection2:
-                return PinSections2[resultSection.ElementIndex].LayerName;
-            case ElementType.ViaSection:
-                return GetViaBottomLayerByKey(ViaSections[resultSection.ElementIndex], resultSection);
-            case ElementType.ViaSection2:
-                return GetViaBottomLayerByKey(ViaSections2[resultSection.ElementIndex], resultSection);
-            default:
-                return null;
-        }
+        return SelectBySection<string>(
+            resultSection,
+            otherwise: null,
+            line: section => section.LineSectionModel.LayerName,
+            coupledLine: (section, isNegative) => isNegative ? section.CoupledLineSectionModel.LayerName2 : section.CoupledLineSectionModel.LayerName1,
+            pin: section => section.LayerName,
+            via: section => GetViaBottomLayerByKey(section, resultSection));
     }
 
     /// <summary>
@@ -256,16 +236,10 @@
     /// </summary>
     public string GetViaSectionTopLayerName(IResultSectionKey resultSection)
     {
-        var sectionType = resultSection.ElementType;
-        switch (sectionType)
-        {
-            case ElementType.ViaSection:
-                return GetViaTopLayerByKey(ViaSections[resultSection.ElementIndex], resultSection);
-            case ElementType.ViaSection2:
-                return GetViaTopLayerByKey(ViaSections2[resultSection.ElementIndex], resultSection);
-            default:
-                return null;
-        }
+        return SelectBySection<string>(
+            resultSection,
+            otherwise: null,
+            via: section => GetViaTopLayerByKey(section, resultSection));
     }
 
     /// <summary>
@@ -286,22 +260,12 @@
     /// </summary>
     public bool GetIsValidSection(IResultSectionKey resultSection)
     {
-        switch (resultSection.ElementType)
-        {
-            case ElementType.LineSection:
-                return LineSections[resultSection.ElementIndex].LineSectionModel.Length > 0.0;
-            case ElementType.LineSection2:
-                return LineSections2[resultSection.ElementIndex].LineSectionModel.Length > 0.0;
-            case ElementType.CoupledLineSection:
-            {
-                var rsType = (ResultSectionKeyCoupled)resultSection;
-                var coupledSection = CoupledLineSections[rsType.ElementIndex];
-                return rsType.IsNegativeDiffLine ? coupledSection.CoupledLineSectionModel.LineLength2 > 0.0 : coupledSection.CoupledLineSectionModel.LineLength1 > 0.0;
-            }
-            default:
-                // all other sections, in particular via and pin sections, are point-like and therefore always valid
-                return true;
-        }
+        // all other sections, in particular via and pin sections, are point-like and therefore always valid
+        return SelectBySection<bool>(
+            resultSection,
+            otherwise: true,
+            line: section => section.LineSectionModel.Length > 0.0,
+            coupledLine: (section, isNegative) => isNegative ? section.CoupledLineSectionModel.LineLength2 > 0.0 : section.CoupledLineSectionModel.LineLength1 > 0.0);
     }
 
     /// <summary>
